When Save As fails partway, it leaves a mess. The current sort-and-filters file already carries the new configuration name although nothing was saved under it, and one of the two new files may be left behind without its partner. A failed save should leave the files as they were before, so the user can try again with the same name. Successful saves and the error itself should stay as they are.

Save As works on three files in sequence. ElementFilterSelected.SetConfigurationName writes the new name into the current sort-and-filters file, then the selected-parameter file is copied to the new element-filter file, and finally the renamed sort-and-filters file is copied to its new place. Nothing ties these steps together. If either copy throws, the rename of the current file has already happened and stays, and if the second copy is the one that fails, the first copy stays on disk too.

Suppose the current sort-and-filters file carries the name "Walls", the user enters "Doors", and the second copy fails on a locked target. Today the current file now says "Doors", and an element-filter file for "Doors" exists without its sort-and-filters partner. Save As probably treats that leftover as a taken name, so a second attempt with "Doors" would be turned away. With the new lines, the current file gets its earlier bytes back, the lone "Doors" file is removed, and the same exception travels on. When every step succeeds, the calls run in the same order with the same arguments, so the resulting files match today's.

The obvious alternative is to copy first and set the name on the copy afterwards. I decide against it because the current file also ends up with the new name today, and later code may rely on that. SetConfigurationName may also create or complete the current file before it is copied, which I would have to check before changing the order. Keeping the order and remembering the old bytes avoids both questions.

The new sort-and-filters file needs the same care as the current one. A stray file may already lie at that path, and deleting it after a failure would destroy something this save did not create. So I remember its content as well and put it back, while null content means the file was absent and is simply deleted if it now exists. The element-filter file is known to be absent at this point, so it only ever needs removing. Each restore handles its own exception and writes it to the debug output; otherwise a failing cleanup would hide the original error and skip the remaining files. SerializeSortFilterController stays outside the guarded part, since both files are complete by then.

All this depends on InputOutputUtilities.CopyFile letting its failures through, which it probably does but which still has to be checked; if it swallows them, the rollback never starts. A test should make the second copy fail and pin down three things: the current sort-and-filters file is byte for byte what it was, no element-filter file remains for the new name, and the original exception reaches the caller. A second case should place a stray sort-and-filters file at the target beforehand and expect its content to survive the failure. A plain successful save should still leave the new name in both the current file and its copy.

@@ -98,12 +98,26 @@
                 string fileNameSource = ApplicationData.GetFileName(_selectedParametersFileName, ApplicationData.FileExistsAction.None);
                 string fileNameSortAndFiltersSource = ApplicationData.GetFileName(_groupingFileName, ApplicationData.FileExistsAction.None);
 
-                // The new name is written into the source sort-and-filters file before it is
-                // copied, so the copy carries that name.
-                ElementFilterSelected.SetConfigurationName(fileNameSortAndFiltersSource, newFileName);
+                // Kept so that a save that fails partway can put both files back.
+                byte[] sourceContent = File.Exists(fileNameSortAndFiltersSource) ? File.ReadAllBytes(fileNameSortAndFiltersSource) : null;
+                byte[] targetContent = File.Exists(fileNameSortAndFilters) ? File.ReadAllBytes(fileNameSortAndFilters) : null;
+                try
+                {
+                    // The new name is written into the source sort-and-filters file before it is
+                    // copied, so the copy carries that name.
+                    ElementFilterSelected.SetConfigurationName(fileNameSortAndFiltersSource, newFileName);
 
-                InputOutputUtilities.CopyFile(fileNameSource, fileNameElementFilters);
-                InputOutputUtilities.CopyFile(fileNameSortAndFiltersSource, fileNameSortAndFilters);
+                    InputOutputUtilities.CopyFile(fileNameSource, fileNameElementFilters);
+                    InputOutputUtilities.CopyFile(fileNameSortAndFiltersSource, fileNameSortAndFilters);
+                }
+                catch
+                {
+                    RestoreFileContent(fileNameSortAndFiltersSource, sourceContent);
+                    RestoreFileContent(fileNameSortAndFilters, targetContent);
+                    // The element-filter file is known not to have existed before this save.
+                    RestoreFileContent(fileNameElementFilters, null);
+                    throw;
+                }
 
                 SerializeSortFilterController(newFileName);
                 if (SortFilterController != null)
@@ -111,6 +125,27 @@
                     SortFilterController.FromSelection = false;
                 }
                 CloseDataRefresh();
+            }
+        }
+
+        // Null content means the file did not exist, so it is removed. A failure here is only
+        // written out, so that it does not hide the error that made the save fail.
+        private static void RestoreFileContent(string fileName, byte[] content)
+        {
+            try
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(fileName, content);
+                }
+                else if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" RestoreFileContent(string fileName, byte[] content)  ", ex);
             }
         }
 
